Our scene tests only look at spawn managers once: the wrap-around test checks at the very end that SpawnManager0 is active and SpawnManager7 is not. No test checks which area play is in as it moves forward. A Continue that skipped an area, or left two areas running at once, would get through. So would a failure that moved play on. Each test that moves between areas, or that should stay put, should confirm that exactly one area is active and that it is the expected one. A wrong area then fails at the step that went wrong, not somewhere later.

The tests that walk through areas read the current area only indirectly. ContinueWrapsToTheFirstAreaAfterTheLast calls result.OnNext eight times and, on each call, checks only that the player's x position is i % 8 * 200. It checks the spawn managers once, after the loop, with Active("SpawnManager0") and !Active("SpawnManager7"). AFullGunReloadsBeforeFiringAgain clicks OnNext three times with ClearArea and drags in between. It then leans on Enemy3_1 being present, but nothing pins which area is running. AShotDownPlayerSeesTheFailureWithOnlyTheKillBonus checks buttons, labels and stored values, but not whether the failure moved play on.

Say OnNext moved the player correctly but activated the next spawn manager without deactivating the previous one. The wrap test would fail only after the loop: position checks see nothing of spawners, and the final check finds SpawnManager7 still active. A skipped area would show up only as a missing enemy much later in the reload test, and the failure message there would point at the wrong thing.

What I want is one shared reader for "which area is play in", strict enough to catch two active areas as well as none. I'll add a static helper, ActiveArea, beside the other shared helpers. It collects the indices 0 through 7 whose SpawnManager object is active, using the existing Active helper. It then returns Assert.Single of that array. Assert.Single already fails with a clear message when the collection has zero or several items, so I don't need my own counting or message. The range of eight comes from the wrap test itself: it runs OnNext eight times and names SpawnManager0 and SpawnManager7 as the two ends. Unlike Unlocked, Slots and SecondsToNextShot, this helper does not call Fresh. It reads whatever scene the test has loaded, and I'll say so in the header comment so the description of the helpers stays true.

I considered just adding more Active("SpawnManagerN") checks inline in each test. That repeats the names and still misses the "two at once" case unless every test also checks all the others. The helper gives that completeness check at every call site for one line each.

In the wrap test I'll check ActiveArea() is 0 before the loop, and i % 8 after each OnNext, next to the existing position check. The comment above that check gets extended to cover the spawner. The existing checks after the loop stay as they are. Take the third call: today it checks x equals 600 and nothing else. With the new line it also requires that SpawnManager3 is the only active one. On the eighth call the position check expects 0, and the new check expects area 0. That is the same wrap the final asserts already describe, now also checked at the step where it happens.

In the reload test, the sequence is Fresh, ClearArea, OnNext, drags, OnNext, ClearArea, OnNext, so play should go through areas 0, 1, 2 and 3. I'll check each of those after the step that reaches it. The check for 3 also documents why Enemy3_1 is the enemy watched later. The enemy names probably follow the area index, which is what the existing Active("Enemy3_1") checks suggest. In the shot-down test, the failure shows btnRetry and hides btnContinue, so play should still be in area 0 afterwards. I'll check that right after the button checks.

There is one edge case in the helper. Active must report false for inactive objects, not throw. The RateUs test already hides RateUs with SetActive(false) and then reads Active("RateUs"), so that works. The helper depends on the scene starting with only SpawnManager0 active. The wrap test's final state and the new check before the loop make that assumption explicit. If the scene ever starts with several spawners enabled, the first check fails at once with Assert.Single's message rather than somewhere unclear.

Nothing outside the test class changes. Existing checks are kept, none are loosened, and the new helper is private to the class like the others.

@@ -3,7 +3,9 @@
  * starts from Fresh on a scene, sets PlayerPrefs, PreferenceManager or static Constants values
  * directly, then triggers handlers with Click or advances play with Frames and Drag. It reads back
  * stored values, object activity and label text. Unlocked, Slots and SecondsToNextShot are shared
- * helpers, and each of them or its test calls Fresh before anything else.
+ * helpers, and each of them or its test calls Fresh before anything else. ActiveArea is shared too
+ * but calls no Fresh: it reads the loaded scene and names the one area whose SpawnManager is
+ * active, so tests can follow play from area to area.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,14 @@
 		IAchievement[] loaded = null;
 		Social.LoadAchievements(achievements => loaded = achievements);
 		return loaded.Any(a => a.id == id);
+	}
+
+	// Gives the index of the one SpawnManager among the eight that is active, and fails when none
+	// or more than one is, so a test can check which area play is in after each step.
+	static int ActiveArea()
+	{
+		int[] active = Enumerable.Range(0, 8).Where(i => Active("SpawnManager" + i)).ToArray();
+		return Assert.Single(active);
 	}
 
 	static string[] Slots(int level)
@@ -125,6 +135,8 @@
 		Assert.False(Active("MedalsRoot"));
 		Assert.True(Active("btnRetry"));
 		Assert.False(Active("btnContinue"));
+		// A failure keeps play in the first area.
+		Assert.Equal(0, ActiveArea());
 		Assert.Equal("10", Text("CashText"));
 		Assert.Equal("0", Text("CoinsText"));
 		Assert.Equal(510, PreferenceManager.getPlayerCash());
@@ -215,17 +227,22 @@
 	public void AFullGunReloadsBeforeFiringAgain()
 	{
 		Fresh("Scene1");
+		Assert.Equal(0, ActiveArea());
 		ClearArea();
 		// Each area starts with the view where the last one left it: on the left enemy, then ahead.
 		Click("LevelCompleteFail", "OnNext");
+		Assert.Equal(1, ActiveArea());
 		Frames(2);
 		Drag(4, 0);
 		Frames(2);
 		Drag(-4, 0);
 		Frames(2);
 		Click("LevelCompleteFail", "OnNext");
+		Assert.Equal(2, ActiveArea());
 		ClearArea();
 		Click("LevelCompleteFail", "OnNext");
+		// Play is now in area 3, the one that holds Enemy3_1.
+		Assert.Equal(3, ActiveArea());
 		Frames(2);
 		Drag(4, 0);
 		// The 30th shot hides the last bullet icon. The reload text follows 0.25 seconds later,
@@ -284,12 +301,14 @@
 	{
 		Fresh("Scene1");
 		LevelCompleteFailScript result = Get<LevelCompleteFailScript>("LevelCompleteFail");
+		Assert.Equal(0, ActiveArea());
 		for (int i = 1; i <= 8; i++)
 		{
 			result.OnNext();
 			// OnNext moves the player 200 along x per area: 200 through 1400, then 0 on the eighth
-			// call.
+			// call. Only the spawn manager of the area reached is active, back to 0 at the end.
 			Assert.Equal(i % 8 * 200, Get("Player").transform.position.x);
+			Assert.Equal(i % 8, ActiveArea());
 		}
 		Assert.True(Active("SpawnManager0"));
 		Assert.False(Active("SpawnManager7"));
